Wave patterns can give a '|' option a pick chance with "(n)", but the wave decoder then cuts the picked option to its first character. Any enemy code longer than one character therefore cannot carry a chance: it silently becomes an unknown code and the phase spawns nothing. The counting decoder is also wrong here. It does not count chance-weighted options at all, so pools come out smaller than the patterns can actually spawn. Weighted options of any length should resolve to their full code, and they should be counted under that code when pools are sized.

The spawning Decode splits each phase on '|'. When there is more than one option, it rolls an integer from 0 to 99. It walks the options and accumulates their chances until the roll is at or below the running total. An option containing '(' has its chance parsed from the text after the '(', with a trailing ')' trimmed off, and it sets percentPicked. When such an option wins, phasePattern is cut with Substring(0, 1). The existing comment states the consequence: codes that carry a chance must be one character long. A two-character code such as "ab(40)" resolves to "a". That matches none of the five GameConstants codes, so prefabPath stays null and the phase has no Spawn.

The counting Decode has the matching gap. It compares every '|' option with Equals against the bare codes. An option written "d(30)" equals no code, so it is never counted. Its doc comment admits this. SpawnController uses that tally to size its pools, so a pattern whose enemies appear only as weighted options gives them no pool entries, even though the spawning Decode can pick them.

Both problems have one cause: neither method extracts the code from an option that carries a chance. I want a single small helper that returns the text before the first '(', or the whole option when there is no '('. Both decoders will use it, so they cannot drift apart. The spawning Decode already finds the '(' with IndexOf to read the chance. Cutting at the same position is the natural counterpart to the current first-character cut, and it gives the same result whenever the code really is one character long.

I considered applying the helper to every option in the counting Decode, including single-option phases. The spawning Decode does not strip anything when a phase has only one option. It assigns phaseToSpawn[0] as written, so a lone "d(50)" still spawns nothing. If the tally stripped it anyway, pools would be sized for enemies that never appear. The counting Decode will therefore strip only when phaseToSpawn.Length is greater than 1, which mirrors exactly what the spawning side resolves. Changing the single-option behaviour would be a separate decision, and I leave it alone.

Take the pattern used in the tests, "[d,b,s|t,o(99|d(01]@12.5". In the last phase, "o(99" has chance 99 and every roll from 0 to 99 satisfies it, so "o" is picked. The first-character cut and the new cut both give "o", so spawning is unchanged. The missing closing parenthesis does not matter, because the helper only looks for '('. In the tally today, "d", "b", "s" and "t" are counted, while "o(99" and "d(01" are not. With the change, the tally also counts "o" and "d" under their types if they are enemy codes. That extra count is the intended difference for callers. A hypothetical "ab(40)|cd(60)" with a roll of 10 resolves to "a" today and to "ab" afterwards.

One edge case follows from the counting method's contract. Every matched key must already exist in enemyCounts, or the ++ throws KeyNotFoundException. More options now match, so a weighted code whose type was never seeded would start throwing. SpawnController probably seeds all five MoldieType entries before calling Decode, but that still has to be checked. An option that begins with '(' produces an empty code. That matches nothing, just as the first-character cut would have produced "(" and matched nothing, so no new failure appears there.

Besides the helper and the two call sites, two comments need updating. The inline comment about one-character codes becomes false, and the doc comment on the counting Decode says weighted options are not counted. The file header still describes both methods correctly. Options without '(' pass through the helper unchanged, so unweighted patterns behave exactly as before in both methods.

A test should pin down three things. First, a weighted option whose code is longer than one character resolves to the full code. Second, the tally counts weighted alternatives under their code. Third, a single-option phase written with a chance is still neither stripped nor counted. For the existing test pattern, the Spawn values of all four phases should be unchanged.

@@ -12,6 +12,18 @@
 public class MoldieSpawnControl {
 	
 	public MoldieSpawnControl () {}
+	
+	/// <summary>
+	/// Returns the enemy code of one '|' option: the text before its "(n)" chance, or the whole
+	/// option when it carries no chance. "d(30)" gives "d" and "ab(40)" gives "ab".
+	/// </summary>
+	private static string OptionCode(string option) {
+		int chanceAt = option.IndexOf('(');
+		if( chanceAt < 0 ) {
+			return option;
+		}
+		return option.Substring(0, chanceAt);
+	}
 	
 	public SpawnWave Decode(GameLevel levelController, string pattern, float phaseDelay){
 		char start = '[';
@@ -80,9 +92,9 @@
 					if( randMoldiePick <= chance ) {
 						phasePattern = phaseSpawn;
 						if( percentPicked ) {
-							// A picked option carrying "(n)" is cut to its first character, so
-							// codes that carry a chance must be one character long.
-							phasePattern = phasePattern.Substring(0, 1);
+							// A picked option carrying "(n)" keeps only the code before its
+							// '(', so codes of any length may carry a chance.
+							phasePattern = OptionCode(phasePattern);
 						}
 						break;
 					}
@@ -117,8 +129,9 @@
 	
 	/// <summary>
 	/// Counts every code in every phase, all '|' alternatives included, into enemyCounts. Each key
-	/// must already exist or the ++ throws KeyNotFoundException. An option written with "(n)" does
-	/// not equal a bare code and is not counted.
+	/// must already exist or the ++ throws KeyNotFoundException. A '|' alternative written with
+	/// "(n)" is counted under the code before its '(', as the first Decode resolves it; a phase
+	/// with a single option is compared as written, so a lone "(n)" option is not counted.
 	/// </summary>
 	public void Decode(string pattern, float phaseDelay, Dictionary<MoldieType, int> enemyCounts){
 		char start = '[';
@@ -143,15 +156,17 @@
 		foreach(string phase in phases){
 			string[] phaseToSpawn = phase.Split(phaseDel);
 	        foreach(string pat in phaseToSpawn ) {
-				if( pat.Equals(GameConstants.ENEMY_CODE_DRONE)){
+				// Alternatives may carry a "(n)" chance; count them under their code.
+				string code = phaseToSpawn.Length > 1 ? OptionCode(pat) : pat;
+				if( code.Equals(GameConstants.ENEMY_CODE_DRONE)){
 					enemyCounts[MoldieType.DRONE]++;
-				} else if( pat.Equals(GameConstants.ENEMY_CODE_BEAST)) {
+				} else if( code.Equals(GameConstants.ENEMY_CODE_BEAST)) {
 					enemyCounts[MoldieType.BEAST]++;
-				} else if( pat.Equals(GameConstants.ENEMY_CODE_SPITTER)) {
+				} else if( code.Equals(GameConstants.ENEMY_CODE_SPITTER)) {
 					enemyCounts[MoldieType.SPITTER]++;
-				} else if( pat.Equals(GameConstants.ENEMY_CODE_TWIN)) {
+				} else if( code.Equals(GameConstants.ENEMY_CODE_TWIN)) {
 					enemyCounts[MoldieType.TWIN]++;
-				} else if( pat.Equals(GameConstants.ENEMY_CODE_BLOB)) {
+				} else if( code.Equals(GameConstants.ENEMY_CODE_BLOB)) {
 					enemyCounts[MoldieType.BLOB]++;
 				} 
 			}
